When an unlock cannot work out which stream a file's lock lives in, the trace log often says nothing, and otherwise says too little. A resource without a share, an unknown repository, a sync entry with no usable outgoing target and a flow target whose details are missing all give up silently. The one general warning has two misspellings and does not say what went wrong. Please have each of these cases leave a warning that names the file and the specific cause, and correct the misspelled text. What gets unlocked and what callers get back must stay the same.

The lookup that turns a file into the stream holding its lock has several ways to come up empty, and almost all of them look the same from outside: a null or empty id. That is a reasonable way to say "nothing to unlock here", but the user is left with a file that is still locked and the log rarely explains it. I want each dead end to state its own cause at the point where the cause is known.

The weakest spot is the resource-properties variant. If propertiesDTO.Share is null, or if the repository URL cannot be resolved, control falls through to return null with no trace at all. These are quite different situations. The first is about the local file, the second about a repository the client does not know. Each gets its own else branch, and the second one reports the RepositoryId, because that is the value that failed to resolve and the only handle anyone has on it.

The branch that reads a ComponentSyncDTO is silent in the same way. It copies TargetOutgoingWorkspaceItemId and TargetOutgoingRepositoryUrl, reports 4 units of progress and moves on, whatever the values are. I test them right there, not after the branch joins the other path. The other path probably goes through GetFlowTargetId, which does its own reporting, so a check after the join would produce two warnings for one file.

GetFlowTargetId does warn today, but only when targetId is empty, and the text is poor. It misspells both the class name and "Could", so a search for the real class name misses it, and it gives only the file name. Three causes deserve separate wording: the workspace details are null, the workspace has no matching outgoing flow, or the flow has an id but no repository URL. The last one passes without any warning now, even though the resource-properties caller requires the URL as well as the id before it goes on to the stream check.

Take a file a.txt in a workspace named Dev with no current outgoing flow. The present line traces "UnockResourcesOperation.GetFlowTargetId(): Cound not get flow target for resource a.txt." The new one traces "UnlockResourcesOperation.GetFlowTargetId(): Could not get flow target for resource a.txt: workspace Dev has no current outgoing flow target." If defaultFlow is true the word becomes "default", which matters because a workspace can have one kind of flow and lack the other. If the details are null there is no name to print, so the message uses workspaceId instead.

The last step, confirming that the target is a stream, already has a good warning for a target that is not one. When flowTargetDetailsDTO is null, however, it just returns null, and the comment above the method even says so. With file a.txt and flow target id _s1, that case produces no output at present. It will trace that no details were found for flow target _s1. The comment becomes false at that moment, so it has to be rewritten along with the behaviour.

I considered throwing an exception with these messages. That would reach the user more directly, but one file without a stream would then break off an unlock that may cover many others, and callers would start seeing failures where they now get a quiet result. The check-in and uncheckout operations call the path-based Run and ignore what it returns, so an exception there could interrupt work that currently completes. A warning through RTCTrace.Msg at TraceLevel.Warning matches what these methods already do and leaves control flow alone.

Collecting the reasons into the returned result is the other option, but that object is the server's answer and I do not want to mix client-side findings into it. I also leave the texts as plain English literals, since the existing trace messages here are plain literals too. The reason string in GetFlowTargetId is passed as a format argument, not joined into the format string, so a workspace name containing braces cannot upset the outer formatting.

All return values stay as they are. GetFlowTargetId still returns targetId even when the repository URL is missing, and the other three methods still end in return null. The order of the checks matters in one respect: the null test on workspaceDetailsDTO comes first, so reading its Name in the later branches is safe. When both id and URL are missing, the missing id is reported, because a URL without a target means nothing. The only visible difference is in the trace, so anything that matches the old misspelled text would need adjusting.

A test should pin down one warning per cause, each with the file name and the right detail: no share, unresolved repository, sync entry without id, sync entry without URL, null workspace details, no matching flow for both values of defaultFlow, a flow without a URL, and null target details. It should also check that each case produces exactly one warning, that the returned id is unchanged, and that a file with a proper stream target traces nothing.

@@ -435,6 +435,17 @@
                     targetId = compSyncDTO.TargetOutgoingWorkspaceItemId;
                     targetRepositoryUrl = compSyncDTO.TargetOutgoingRepositoryUrl;
                     monitor.Worked(4);
+
+                    // Nothing else is asked for the target in this branch, so a gap in the DTO is
+                    // reported here.
+                    if (String.IsNullOrEmpty(targetId))
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Could not get flow target for resource {0}: its component has no outgoing flow target.", wrapper.Name));
+                    }
+                    else if (String.IsNullOrEmpty(targetRepositoryUrl))
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Could not get flow target for resource {0}: outgoing flow target {1} has no repository URL.", wrapper.Name, targetId));
+                    }
                 }
                 else
                 {
@@ -486,6 +497,14 @@
                             return GetFlowTargetStreamId(resourceName, repositoryUrl, flowTargetId, new SubProgressMonitor(monitor, (6)));
                         }
                     }
+                    else
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Could not get flow target for resource {0}: no URL is known for repository {1}.", resourceName, propertiesDTO.Share.RepositoryId));
+                    }
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Could not get flow target for resource {0}: the resource has no share.", resourceName));
                 }
                 return null;
             }
@@ -533,9 +552,25 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(targetId))
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, string.Format("UnockResourcesOperation.GetFlowTargetId(): Cound not get flow target for resource {0}.", fileName));
+                // Tells apart the ways the lookup can come up empty. A target without a repository
+                // URL is still returned, but callers cannot use it, so it is reported too.
+                string reason = null;
+                if (workspaceDetailsDTO == null)
+                {
+                    reason = string.Format("no details were found for workspace {0}", workspaceId);
+                }
+                else if (string.IsNullOrEmpty(targetId))
+                {
+                    reason = string.Format("workspace {0} has no {1} outgoing flow target", workspaceDetailsDTO.Name, defaultFlow ? "default" : "current");
+                }
+                else if (string.IsNullOrEmpty(targetRepositoryUrl))
+                {
+                    reason = string.Format("outgoing flow target {0} of workspace {1} has no repository URL", targetId, workspaceDetailsDTO.Name);
+                }
+
+                if (reason != null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetId(): Could not get flow target for resource {0}: {1}.", fileName, reason));
                 }
                 return targetId;
             }
@@ -547,8 +582,8 @@
 
         /// <summary>
         /// Fetches the flow target's details and returns its ItemId only when the Stream flag is
-        /// set. A non-stream target logs a warning with its name and yields null; null details
-        /// yield null without a trace.
+        /// set. Otherwise it returns null and traces a warning, which gives the name of a
+        /// non-stream target, or the id of a target whose details are null.
         /// </summary>
         private static string GetFlowTargetStreamId(string fileName, string repositoryUrl, string flowTargetId, IProgressMonitor monitor)
         {
@@ -565,6 +600,10 @@
 
                     RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Flow target {0} for resource {1} is not a stream.", flowTargetDetailsDTO.Name, fileName));
                 }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, string.Format("UnlockResourcesOperation.GetFlowTargetStreamId(): Could not check flow target for resource {0}: no details were found for flow target {1}.", fileName, flowTargetId));
+                }
                 return null;
             }
             finally
